When the main window refuses to close, or a holder fails to open or close, there is nothing to look at afterwards. The window contract declares cancelable events and a full-screen change event, but offers no way to record what happened. We want an opt-in diagnostic that sends a line to the standard trace output for each closing attempt, holder open or close, and full-screen change. Cancelable events should show whether they were canceled at that point, closing attempts their reason, and every line the current window state. Windows nobody traces must behave exactly as now, and existing implementers and callers must still compile.

The contract declares several events whose outcome depends on whoever happens to be listening. OpenHolder and CloseHolder carry CancelEventArgs, so any handler can stop them, and the closing events work the same way. Once the event has been raised, the Cancel value is gone. If a user says that the window would not close, or that a holder would not open, nothing declared here leaves evidence of whether the event fired at all, or whether it fired and was canceled.

The obvious route is a Trace or Describe member on IMainWindow itself. I reject it because every implementer of the interface would stop compiling until it supplied that member, and that is a high price for a diagnostic. The events and state properties I need are already public on the contract, so an observer can work entirely from outside. I therefore put a small sealed class, MainWindowTracer, next to the interface. It takes an IMainWindow, subscribes to four events and writes through System.Diagnostics.Trace, which needs one more using directive and no new library.

I make it an instance that holds the window, not a set of static handlers that cast the sender. The contract says nothing about what object is passed as sender, so reading WindowState, FullScreen and IsInToolView from it would be a guess. Holding the window in a field removes that doubt. I also use an ordinary constructor and explicit delegate creation, which asks nothing of the language version beyond the generics the event declarations already use.

For closing, I listen to FormClosing and not Closing. The comment on the contract already says that FormClosingEventArgs carry the close reason, and the reason separates a user clicking the close button from Windows shutting down. There is a second benefit. The main window controller attaches its handler to Closing, and a WinForms Form raises Closing before FormClosing with the same argument object. If the concrete window is a Form that passes these events straight through, which is probable, a cancel set in Closing is already present when the tracer looks.

Take a maximized window, neither full screen nor in tool view, that the user tries to close while a Closing handler sets Cancel to true. At present the window simply stays open and no record exists. With a tracer attached, the default listener format gives "MainWindow: FormClosing reason=UserClosing, cancel=True [state=Maximized, fullScreen=False, toolView=False]". If OpenHolder is raised on the same window and nobody objects, the line reads "MainWindow: OpenHolder cancel=False" followed by the same bracketed state.

The main limit is handler order. Handlers run in the order they were attached, so the tracer reports the Cancel value it finds, not necessarily the final one. A handler attached to OpenHolder after the tracer can still cancel, and the line would then say False. I cannot solve that from outside the raising code, so I state it in the comments on both the tracer and the event, and advise constructing the tracer last. The handlers only read Cancel and never assign it, so tracing does not influence the decision.

I leave out a detach method. The window's events reference the tracer and the tracer references the window, so the two become collectable together and nothing outlives the window. Nothing is subscribed until someone constructs a tracer, so an untraced window has no extra handlers and no extra output. Where to construct it is a separate decision for the startup code.

A test should use a fake IMainWindow and a TraceListener that collects lines. It should raise OpenHolder with Cancel already true and with it false, check that each value appears in its line, and check that the argument is unchanged afterwards. FormClosing deserves a case with a reason other than UserClosing. A FullScreenStateChanged case should set FullScreen first and expect fullScreen=True, which pins down that state is read when the event fires, not when the tracer is constructed.

@@ -3,8 +3,10 @@
  * That state covers tool view, full screen with its change event, main-menu visibility,
  * ShowHideFavBar, theming and RestoreWindowState. OpenHolder and CloseHolder pass CancelEventArgs,
  * so a handler can cancel them.
+ * MainWindowTracer, below the contract, writes these changes to the trace listeners on request.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -62,7 +64,7 @@
         event EventHandler Closed;
         /// <summary>
         /// Both the older Closing/Closed pair and FormClosing/FormClosed are declared.
-        /// FormClosingEventArgs also carry the close reason.
+        /// FormClosingEventArgs also carry the close reason, which MainWindowTracer reports.
         /// </summary>
         event CancelEventHandler Closing;
         event EventHandler Deactivate;
@@ -72,6 +74,10 @@
         event EventHandler Load;
         event EventHandler Shown;
         event EventHandler FullScreenStateChanged;
+        /// <summary>
+        /// Cancelable, as is CloseHolder. MainWindowTracer reports the Cancel value it finds;
+        /// a handler attached after the tracer can still change it.
+        /// </summary>
         event EventHandler<CancelEventArgs> OpenHolder;
         event EventHandler<CancelEventArgs> CloseHolder;
         event EventHandler ResizeBegin;
@@ -90,4 +96,44 @@
         void ShowHideFavBar(bool bShow);
         void RestoreWindowState();
     }
+
+    /// <summary>
+    /// Writes closing attempts, holder and full screen changes of a main window to the trace
+    /// listeners. Construct it after the other handlers are attached, so that it sees their Cancel.
+    /// </summary>
+    public sealed class MainWindowTracer
+    {
+        private readonly IMainWindow _window;
+
+        public MainWindowTracer(IMainWindow window)
+        {
+            _window = window;
+            _window.FormClosing += new FormClosingEventHandler(OnFormClosing);
+            _window.FullScreenStateChanged += new EventHandler(OnFullScreenStateChanged);
+            _window.OpenHolder += new EventHandler<CancelEventArgs>(OnOpenHolder);
+            _window.CloseHolder += new EventHandler<CancelEventArgs>(OnCloseHolder);
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            Write("FormClosing reason=" + e.CloseReason + ", cancel=" + e.Cancel);
+        }
+        private void OnFullScreenStateChanged(object sender, EventArgs e)
+        {
+            Write("FullScreenStateChanged");
+        }
+        private void OnOpenHolder(object sender, CancelEventArgs e)
+        {
+            Write("OpenHolder cancel=" + e.Cancel);
+        }
+        private void OnCloseHolder(object sender, CancelEventArgs e)
+        {
+            Write("CloseHolder cancel=" + e.Cancel);
+        }
+        private void Write(string message)
+        {
+            Trace.WriteLine(string.Format("{0} [state={1}, fullScreen={2}, toolView={3}]",
+                message, _window.WindowState, _window.FullScreen, _window.IsInToolView), "MainWindow");
+        }
+    }
 }
